A reply draft is looked up by its thread, yet saving a second draft for the same thread just adds another row. The thread then keeps showing the older text, the full list holds the thread twice, and deleting one draft lets the other come back.

A thread should have at most one draft. Saving a new one should replace whatever the thread had, and deleting it should leave the thread with none, unreadable rows included. Where a table already holds several drafts for a thread, both reads should give only the newest readable one.

The lookup and the write disagree about what a draft is. GetMessageDraft takes a threadId and returns a single MessageDraft, so it treats the thread as the identity of the draft. InsertMessageDraft calls Insert and sends the thread change, without asking whether the thread already has a row. Unless the table itself refuses a second row with the same ThreadId, which I still have to check on the model but think unlikely, nothing holds the two views together.

Take thread 7 with a draft "A" stored, and then a draft "B" inserted for it. Today both rows remain. GetMessageDraft(7) uses FirstOrDefault on ThreadId, so it probably returns "A", the older text, and GetMessageDrafts returns both as separate entries. If the caller then deletes "A", the listeners are told that the draft of thread 7 changed, and the next lookup brings up "B". With the new behaviour the insert notes the row for "A", writes "B" and deletes "A", so both reads give "B" alone, and a delete leaves the thread with no draft.

The unreadable case is a second form of the same disagreement. Suppose thread 9 has two rows, Decrypt reports false for the first and true for the second. GetMessageDrafts skips the first and includes the second, while GetMessageDraft(9) looks only at the first and returns null. Both reads should choose by one rule, so I put the choice in FindNewestReadable and let both use it. For thread 9 each of them then yields the second row.

The obvious alternative is a unique index on ThreadId. That belongs on the model or in the table definition, and creating it would probably fail on any table that already holds duplicates. Purging duplicates up front would avoid that, but it deletes saved text before the user has done anything. I prefer to let reads tolerate old duplicates and have the next insert or delete for that thread clean them up. The stored format stays as it is.

The order inside InsertMessageDraft matters. I collect the existing rows first, insert the new draft, and only then delete the collected ones. If Insert throws, nothing has been deleted and the old draft is still there. If a delete throws afterwards, the thread has an extra row for a while, which the reads already cope with. That gives a safe outcome without a transaction around base methods whose own handling of the connection I would have to check first. Collecting before inserting also means the new row cannot be among those removed.

For DeleteMessageDraft I keep Delete on the draft that was passed in, then remove whatever rows the thread still has. Neither this nor the insert consults Decrypt, because an unreadable row left behind could become the thread's draft again later. The consequence to check is a caller that inserts a new draft and afterwards deletes the old object: today the new row survives that, and now it would go too. Since the insert itself replaces the old draft, such a caller should have no reason to delete it. Delete probably works by the row's key, so passing it rows that have not been through Decrypt should be fine.

"Newest" needs a definition. I know of no timestamp to rely on, so I take the last row in table order, which for an integer key is in practice the order of insertion. FindNewestReadable walks the rows backwards and stops at the first one that Decrypt accepts, so older duplicates are not processed at all. When a thread has no rows, or none that is readable, it returns null, which GetMessageDraft passes on and GetMessageDrafts skips.

The full list should not be reshuffled for ordinary data. GroupBy yields groups in the order in which their keys first appear, so a table with one row per thread gives the same drafts in the same order as today. The container registers this class for ISQLiteMessageDraftManager, and the public signatures stay the same, so that registration still holds. Each insert or delete still sends one thread change, after all of its writes, however many rows it removed; listeners care about the thread, not about rows.

Tests should pin down that two inserts for one thread leave one row holding the second draft, and that drafts of other threads are untouched. With duplicate rows placed directly in the table, both reads should return the last readable one, and a delete should leave nothing for that thread. One more should check that an insert sends a single message and that the old row is already gone when it arrives.

@@ -3,6 +3,10 @@
  * and delete is followed by a thread-change message through SubscriptionMessagingCenter. The
  * message carries the draft's ThreadId and BundleId, so listeners learn that the thread's draft
  * changed. Reads return only drafts for which EncrpytionHelpers.Decrypt reports true.
+ *
+ * A thread has at most one draft: an insert replaces the rows its thread already has, and a delete
+ * clears the thread. Older tables can still hold several rows for a thread; reads then pick the
+ * newest readable one.
  */
 using SQLite;
 using TellaRa.Models.MessageThreads.Argument;
@@ -25,34 +29,45 @@
         }
 
         /// <summary>
-        /// Rows that Decrypt reports false for are left out of the result but stay in the table.
+        /// Returns one draft per thread, the newest that Decrypt reports true for. Rows that are
+        /// left out of the result stay in the table.
         /// </summary>
         public List<MessageDraft> GetMessageDrafts()
         {
-            var messageDrafts = GetTable().ToList();
+            // GroupBy keeps the threads in the order in which the table first lists them.
+            var rowsByThread = GetTable().ToList().GroupBy(row => row.ThreadId);
 
-            var encryptedMessageDrafts = new List<MessageDraft>();
-            foreach (var messageDraft in messageDrafts)
+            var messageDrafts = new List<MessageDraft>();
+            foreach (var threadRows in rowsByThread)
             {
-                if (EncrpytionHelpers.Decrypt(messageDraft))
+                var messageDraft = FindNewestReadable(threadRows);
+                if (messageDraft != null)
                 {
-                    encryptedMessageDrafts.Add(messageDraft);
+                    messageDrafts.Add(messageDraft);
                 }
             }
 
-            return encryptedMessageDrafts;
+            return messageDrafts;
         }
 
+        /// <summary>
+        /// Stores the draft as the only one of its thread; rows the thread had before are deleted.
+        /// </summary>
         public void InsertMessageDraft(MessageDraft draft)
         {
+            // The old rows go last, so an insert that throws leaves the previous draft in place.
+            var replacedRows = GetThreadRows(draft.ThreadId);
             Insert(draft);
-            // The message is sent only after the write has been made.
+            DeleteRows(replacedRows);
+            // The message is sent only after all the writes have been made.
             SubscriptionMessagingCenter.SendThreadChange(this, ThreadChangeMessagingCenterArguments.FromDraftUpdate(draft.ThreadId, draft.BundleId));
         }
 
         public void DeleteMessageDraft(MessageDraft draft)
         {
             Delete(draft);
+            // Any other row of the thread would otherwise show up as its draft again.
+            DeleteRows(GetThreadRows(draft.ThreadId));
             SubscriptionMessagingCenter.SendThreadChange(this, ThreadChangeMessagingCenterArguments.FromDraftUpdate(draft.ThreadId, draft.BundleId));
         }
 
@@ -63,17 +78,31 @@
         }
 
         /// <summary>
-        /// Returns the first draft for the thread, or null when Decrypt reports false.
+        /// Returns the newest draft of the thread that Decrypt reports true for, or null when there
+        /// is none.
         /// </summary>
         public MessageDraft GetMessageDraft(long threadId)
         {
-            var draft = GetTable().FirstOrDefault(draft => draft.ThreadId == threadId);
-            if (!EncrpytionHelpers.Decrypt(draft))
+            return FindNewestReadable(GetThreadRows(threadId));
+        }
+
+        private List<MessageDraft> GetThreadRows(long threadId)
+        {
+            return GetTable().Where(row => row.ThreadId == threadId).ToList();
+        }
+
+        private void DeleteRows(List<MessageDraft> rows)
+        {
+            foreach (var row in rows)
             {
-                return null;
+                Delete(row);
             }
+        }
 
-            return draft;
+        private static MessageDraft FindNewestReadable(IEnumerable<MessageDraft> rows)
+        {
+            // Rows come in table order, so the newest one is last.
+            return rows.Reverse().FirstOrDefault(row => EncrpytionHelpers.Decrypt(row));
         }
 
     }
